The search control has a public WithoutImage option, but it does nothing. A host that sets it to true still gets the title image painted, and the text box still sits below the space the image takes up.

Make the option work. When it is on, no title is drawn and the text box is centred horizontally with its top edge at half the control's height. Switching it on a prepared control should take effect straight away, closing any open result popup as a resize does, and switching it off should bring the title back. Hosts that never set it must see no difference.

WithoutImage is a plain property over _withoutImage: the getter returns the field, the setter stores it, and neither the resize handler nor ReDrawAll looks at it. A host can turn it on, read back true, and see exactly the same control. An option that accepts a value and ignores it is worse than a missing one, because whoever sets it has to work out why nothing happened.

Two places decide what the user sees. FormMainSearch_SizeChanged positions the text box from ImgTop, the image height and TxtHt whenever Img is not null, and works out ImgLeft. ReDrawAll clears the surface and draws Img at ImgLeft and ImgTop. Both have to respect the option. If only the drawing stopped, the box would hang under an empty band; if only the layout changed, the image would probably be painted around or behind the box.

The resize handler already has an answer for the case with no image: it puts the box at Height/2. I reuse that position instead of inventing a new offset, so the option means the same as having no title at all. That branch cannot finish today, though, because the next statement reads Img.Width regardless and would fail on a null Img. Putting the ImgLeft calculation under the same condition as the image-based position makes the fallback usable.

I want one definition of whether there is a title, so I add a small private property, HasTitle, which is true when Img is set and _withoutImage is false. Layout and drawing both ask it. Repeating the two-part condition in each place would work, but the two could then drift apart, which is much the same way the option came to be ignored.

Setting Img to null when the option goes on looks tempting, since the layout already tests for null. I decide against it. Img is a public field, and the header comment says PrepareMe is what picks the image, so throwing it away would mean the title could not return without going through PrepareMe again, and that method also hooks the paint and resize events. Keeping the image loaded and merely not showing it makes the switch reversible.

The setter also has to act at runtime. The positioning moves out of the resize handler into PlaceParts, which the handler and the setter both call. The handler still redraws immediately through CreateGraphics, as it does now. The setter calls Invalidate instead, so the normal paint cycle does the drawing and a property assignment does not force a window handle into existence. PlaceParts keeps the MyCon.Close call first, because an open popup would otherwise stay behind at the box's old position.

Timing matters for the setter. The program prepares this control by calling PrepareMe on it, and a host may well assign the option before that. At that point there is normally no image and, per the header, no painting or resizing is hooked, so the setter only stores the value and the first resize after preparation picks it up. Assigning the value it already holds returns early, so a redundant assignment does not close a popup the user is reading.

Take the numbers from the handler's own comment: Width 800, a box 600 wide, ImgTop 100, an image 50 high and TxtHt 30, and add a Height of 600. Under the present lines the box goes to X 100, Y 180 whether WithoutImage is true or false, and the image is drawn both times. Under the new lines, false still gives 100 and 180 with the image, while true gives X 100, Y 300 and a surface that is only cleared to BackColor.

Resizing while the title is hidden leaves ImgLeft at its old value, which does no harm because nothing draws with it. When the option goes off again, the setter stores the value before calling PlaceParts, so HasTitle is already true and ImgLeft is recalculated for the current width. With an image 400 wide and a control widened to 1000 in the meantime, the title comes back at 300 and not at a stale position.

A test should pin the box location for both values after a resize, the change of location when a prepared control is switched with no resize, and the return to the original location and image position after switching back. It should also cover assigning the option before PrepareMe, and clearing Img to null before a resize, which should now place the box at half height without an exception. The default stays false, and in that state the layout arithmetic and the drawing call are the same as before.

@@ -5,7 +5,8 @@
  * cards for each entry of SearchTypes, with at most MaxItems entries in total. The command table
  * is built lazily by walking the main ribbon and is dropped when the database closes or the
  * language reloads. PrepareMe hooks painting and resizing and picks the image they draw, so
- * neither happens until it has run.
+ * neither happens until it has run. While WithoutImage is set the title image is left out and the
+ * text box moves to half the height of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         private TextBox Txt;
         public List<ICardType> SearchTypes;
+        /// <summary>
+        /// Title image. It stays loaded while WithoutImage is set, so the title can be shown again
+        /// later.
+        /// </summary>
         public Image Img;
 
         /// <summary>
@@ -405,16 +410,37 @@
         }
 
         /// <summary>
+        /// False when WithoutImage is set or there is no image; the title is then neither laid out
+        /// nor drawn.
+        /// </summary>
+        private bool HasTitle
+        {
+            get { return Img != null && !_withoutImage; }
+        }
+
+        /// <summary>
         /// Closes the popup and re-centres the box. Example: Width 800 and box width 600 give X
-        /// 100; ImgTop 100, an image height of 50 and TxtHt 30 give Y 180. The area is then redrawn
-        /// at once.
+        /// 100; ImgTop 100, an image height of 50 and TxtHt 30 give Y 180. Without a title the top
+        /// edge of the box is at half the height, so Height 600 gives Y 300.
+        /// </summary>
+        private void PlaceParts()
+        {
+            MyCon.Close();
+            int TxtTop = Height/2;
+            if (HasTitle)
+            {
+                TxtTop = ImgTop + Img.Height + TxtHt;
+                ImgLeft = (Width/2) - (Img.Width/2);
+            }
+            Txt.Location = new Point((Width/2) - (Txt.Width/2), TxtTop);
+        }
+
+        /// <summary>
+        /// Places the box and the title for the new size, then redraws the area at once.
         /// </summary>
         private void FormMainSearch_SizeChanged(object sender, EventArgs e)
         {
-            MyCon.Close();
-            if (Img != null) Txt.Location = new Point((Width/2) - (Txt.Width/2), ImgTop + Img.Height + TxtHt);
-            else Txt.Location = new Point((Width/2) - (Txt.Width/2), Height/2);
-            ImgLeft = (Width/2) - (Img.Width/2);
+            PlaceParts();
             ReDrawAll(CreateGraphics());
         }
 
@@ -477,10 +503,22 @@
 
         private bool _withoutImage;
 
+        /// <summary>
+        /// Hides the title image and moves the text box to half the height. It can be switched at
+        /// any time; a change closes the popup, as a resize does.
+        /// </summary>
         public bool WithoutImage
         {
             get { return _withoutImage; }
-            set { _withoutImage = value; }
+            set
+            {
+                if (_withoutImage == value) return;
+                _withoutImage = value;
+                // With no image picked yet the value is only kept for the next resize.
+                if (Img == null) return;
+                PlaceParts();
+                Invalidate();
+            }
         }
 
         #endregion
@@ -488,13 +526,14 @@
         #region Paint
 
         /// <summary>
-        /// Clears the whole surface with BackColor, then draws the image at its native size.
+        /// Clears the whole surface with BackColor, then draws the image, if a title is wanted, at
+        /// its native size.
         /// </summary>
         private void ReDrawAll(Graphics Gf)
         {
             Gf.Clear(BackColor);
 
-            Gf.DrawImage(Img, ImgLeft, ImgTop, Img.Width, Img.Height);
+            if (HasTitle) Gf.DrawImage(Img, ImgLeft, ImgTop, Img.Width, Img.Height);
         }
 
         private void FormMainSearch_Paint(object sender, PaintEventArgs e)
